When several values are requested from one RSF string, a single requested element that lacks its value attribute ends the whole read. Tags listed after it are missing from the result even though their elements are complete, so what the caller gets depends on the order of the tag list. The trace shows only a generic parse error and does not say which element is at fault. An incomplete element should cost only its own tag, and the warning should name that element. Markup that does not parse, and tags with no match or several, should give the results they give today.

The weak point is how a lone matching element is read. The lookups that want a value all ask for Attributes["value"].Value once the match count is exactly one. The attribute indexer returns null when the attribute is absent, so an element without it produces a NullReferenceException. An ordinary gap in the data therefore travels the same road as markup that is not XML at all.

For a single value this is clumsy but harmless. The comment in GetAdviseType already spells it out: the exception is raised inside the try, is logged, and the answer is UNKNOWN. GetValueByTag has the same shape and ends in null. In GetValuesByTags it does real damage, because the try encloses the whole foreach. The comment in its catch block admits as much: the exception stops the loop, and the map holds only the tags read before the failure.

Take the input <p><a/><fRequires value="Workitem"/></p> with the tags a and fRequires, in that order. Today the parse succeeds, a has one match, its value attribute is null, and the exception ends the loop. The map comes back empty although fRequires is complete. Swap the two names in the array and the same input yields fRequires mapped to Workitem. A result that depends on the order of the request is not something a caller can reason about.

With the new code the first order gives the same map as the second. The element a is found, its value attribute is seen to be missing, a warning naming a goes to the trace, and the loop moves on to fRequires and stores Workitem. The tag a is absent from the map in both orders, just as a tag with no match is.

The smallest cure would be a try inside the foreach. I don't want that, because it keeps a predictable condition expressed as a null dereference and still logs an exception dump that says nothing about the element. Testing the attribute explicitly states what is being decided, and at that point the tag name is at hand for the message.

Putting that test into GetValuesByTags alone would leave three copies of the same reading rule, one of them stricter than the others. The rule is really one rule: load the string, accept a tag only when exactly one element carries it, then read its value attribute. I split it into LoadDocument, FindSingleElement and ReadSingleValue, and let the public methods say only what differs between them. The description lookup shares the first two steps but wants inner markup instead of an attribute, which is why finding the element and reading its value are separate helpers.

ReadSingleValue returns null for no usable value. That is safe as a signal because a present attribute always has a non-null Value, even when it is written as value="". An empty attribute must stay distinct from a missing one: today an empty string is passed on to ServerAdviseTypes, returned by GetValueByTag and stored in the map. So the new conditions compare against null and do not use String.IsNullOrEmpty, which would silently change those three results.

In GetAdviseType the call to ServerAdviseTypes.GetAdviseType has to remain inside the try. I know that an fRequires value of Workitem is expected to give UNKNOWN, and that type may reach the answer by returning it or by throwing; which of the two still has to be checked. Keeping the call where the existing catch covers it means I don't depend on the answer. For an fRequires element with no attribute, problemId is null, the lookup is skipped, and UNKNOWN comes back as it does now.

Malformed markup keeps its own path. LoadDocument deliberately catches nothing, so an input such as <p><fRequires value= still throws into the public method that asked for it and is reported there. In GetValuesByTags the load happens before the loop, which means this failure always leaves an empty map, as it does now, under the same "Error parsing RSF for tags" text.

One way of stopping the loop early remains: a null entry in the tag array. Dictionary.ContainsKey rejects a null key with an exception, and that lands in the same catch with the tags read so far. Such an array is a mistake by the caller and not a gap in the server's data, so I leave it alone, but the comment in the catch block should say so, since its present wording describes every failure as one that can cut the map short.

The check for a tag that is already stored moves ahead of the lookup. The stored result is unaffected, because the document does not change between iterations and a repeated name would find the same element. It merely avoids a second search for a value already held. A repeated name whose element is incomplete is never stored, so it is looked up and warned about twice; that is slightly noisy and not worth extra bookkeeping.

What callers can notice is narrow. The advise handlers for change sets go through GetValuesByTags, and for an incomplete element they can now receive entries that used to be dropped. They probably test for the keys they need, since tags without a match are already left out, but that is worth a look. The other visible difference is the trace text: a missing attribute is now reported as an RSF element without a value attribute, with its name, and no longer as a parse error with a NullReferenceException attached. It stays at warning level.

The comments need care as well. The summary at the top promises a partial map on parse errors, which stops being true for both cases it covers: malformed markup gives an empty map, and an incomplete element no longer interrupts anything. The remark about matches at any depth belongs with the search itself, so it moves to FindSingleElement, and GetValuesByTags gains a short statement of which tags end up in the map.

Tests should pin the order independence first: the sample input above, with the tags in both orders, must give one entry, fRequires with Workitem. Next to that, value="" must still be stored as an empty string, two elements with the same name must still leave the tag out, and malformed input must still give an empty map. For single lookups, an fRequires element without the attribute should give UNKNOWN from GetAdviseType and null from GetValueByTag, so that the shared reading rule cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * attribute, and a tag counts only when exactly one such element exists. GetAdviseType passes the
  * fRequires value through ServerAdviseTypes. GetDescription reads the text element's value as a
  * second XML document and returns the inner markup of its description element. GetUUIDFromHandle
- * picks one token from a space-separated handle string. Parse errors are logged as warnings and
- * become UNKNOWN, null or a partial map.
+ * picks one token from a space-separated handle string. Markup that does not parse is logged as a
+ * warning and becomes UNKNOWN, null or an empty map. A single element without a value attribute is
+ * logged by name and treated as if its tag had no match, so other tags are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         private const String TEXT_TAG = "text";
         private const String DESCRIPTION_TAG = "description";
+        private const String VALUE_ATTRIBUTE = "value";
         private const char SPACE = ' ';
 
         #region Parse for AdviseType (determines advise icon)
@@ -31,15 +33,14 @@
             {
                 try
                 {
-                    XmlDocument tempDoc = new XmlDocument();
-                    tempDoc.InnerXml = xmlData;
-                    XmlNodeList requiredIds = tempDoc.GetElementsByTagName(PROBLEM_ID_TAG);
-
-                    // Zero or several fRequires elements give UNKNOWN; a single one without a
-                    // value attribute throws inside the try, is logged, and also gives UNKNOWN.
-                    if (requiredIds.Count == 1)
+                    // Zero or several fRequires elements, or a single one without a value
+                    // attribute, leave problemId null and give UNKNOWN.
+                    String problemId = ReadSingleValue(LoadDocument(xmlData), PROBLEM_ID_TAG);
+
+                    if (problemId != null)
                     {
-                        return ServerAdviseTypes.GetAdviseType(requiredIds[0].Attributes["value"].Value);
+                        // Kept inside the try, so a failing type lookup also gives UNKNOWN.
+                        return ServerAdviseTypes.GetAdviseType(problemId);
                     }
                 }
                 catch(Exception e)
@@ -59,16 +60,7 @@
             {
                 try
                 {
-                    XmlDocument tempDoc = new XmlDocument();
-                    tempDoc.InnerXml = xmlData;
-                    // GetElementsByTagName searches the whole document, so a matching element at
-                    // any depth counts toward the single-match rule.
-                    XmlNodeList requiredIds = tempDoc.GetElementsByTagName(tagName);
-
-                    if (requiredIds.Count == 1)
-                    {
-                        return requiredIds[0].Attributes["value"].Value;
-                    }
+                    return ReadSingleValue(LoadDocument(xmlData), tagName);
                 }
                 catch (Exception e)
                 {
@@ -89,14 +81,12 @@
             {
                 try
                 {
-                    XmlDocument tempDoc = new XmlDocument();
-                    tempDoc.InnerXml = rfsString;
-                    XmlNodeList requiredIds = tempDoc.GetElementsByTagName(DESCRIPTION_TAG);
-
-                    if (requiredIds.Count == 1)
+                    XmlElement description = FindSingleElement(LoadDocument(rfsString), DESCRIPTION_TAG);
+
+                    if (description != null)
                     {
                         // InnerXml keeps the description's child markup instead of only its text.
-                        return requiredIds[0].InnerXml;
+                        return description.InnerXml;
                     }
                 }
                 catch (Exception e)
@@ -108,6 +98,9 @@
             return null;
         }
 
+        // The map holds one entry for each listed tag that has exactly one element with a value
+        // attribute. Any other tag is left out, whatever its place in tagNames, and does not
+        // affect the tags around it.
         public static IDictionary<String, String> GetValuesByTags(String xmlData, String[] tagNames)
         {
             IDictionary<String, String> valueMap = new Dictionary<String, String>();
@@ -115,33 +108,84 @@
             {
                 try
                 {
-                    XmlDocument tempDoc = new XmlDocument();
-                    tempDoc.InnerXml = xmlData;
+                    XmlDocument tempDoc = LoadDocument(xmlData);
 
                     foreach (String tag in tagNames)
                     {
-                        XmlNodeList requiredIds = tempDoc.GetElementsByTagName(tag);
-
-                        // A tag with zero or several matches is left out of the map, and a tag
-                        // listed twice is stored once.
-                        if (requiredIds.Count == 1)
+                        // A tag listed twice is stored once.
+                        if (valueMap.ContainsKey(tag))
                         {
-                            if (!valueMap.ContainsKey(tag))
-                            {
-                                valueMap[tag] = requiredIds[0].Attributes["value"].Value;
-                            }
+                            continue;
+                        }
+
+                        String value = ReadSingleValue(tempDoc, tag);
+
+                        // An empty value attribute is still a value and is stored.
+                        if (value != null)
+                        {
+                            valueMap[tag] = value;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception stops the loop, so the returned map holds only the tags read
-                    // before the failure.
+                    // Malformed markup throws before the loop, so the returned map is empty. Only
+                    // a null entry in tagNames stops the loop and keeps the tags read before it.
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error parsing RSF for tags" + e);
                 }
             }
 
             return valueMap;
+        }
+
+        #endregion
+
+        #region Document Helpers
+
+        // Malformed markup throws here; the public methods catch that and log it with their own
+        // message.
+        private static XmlDocument LoadDocument(String xmlData)
+        {
+            XmlDocument tempDoc = new XmlDocument();
+            tempDoc.InnerXml = xmlData;
+
+            return tempDoc;
+        }
+
+        private static XmlElement FindSingleElement(XmlDocument document, String tagName)
+        {
+            // GetElementsByTagName searches the whole document, so a matching element at any
+            // depth counts toward the single-match rule.
+            XmlNodeList matches = document.GetElementsByTagName(tagName);
+
+            if (matches.Count == 1)
+            {
+                return matches[0] as XmlElement;
+            }
+
+            return null;
+        }
+
+        // Returns null when the tag has zero or several matches, or when its only element has no
+        // value attribute. An empty attribute gives an empty string.
+        private static String ReadSingleValue(XmlDocument document, String tagName)
+        {
+            XmlElement element = FindSingleElement(document, tagName);
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            XmlAttribute valueAttribute = element.Attributes[VALUE_ATTRIBUTE];
+
+            if (valueAttribute == null)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "RSF element without value attribute: " + tagName);
+                return null;
+            }
+
+            return valueAttribute.Value;
         }
 
         #endregion
